ReplaceExpressionsBuilder lets a caller set CurrentString and ReplaceString only one at a time. To set up the reverse replacement, the caller has to read both, keep a copy and assign them crosswise. If the second assignment throws, the builder is left with the same text in both properties and one original text is gone from it.

We want a single operation on the builder that exchanges the two texts. When it fails partway, it should try to put the builder back as it was and still report the original error. Both properties must keep behaving as they do today.

The builder carries two texts, CurrentString and ReplaceString, and each can be written only through its own property. Each property setter makes one native call and throws through NXException.Create when the status is nonzero. Nothing treats the two texts as a pair, although going by their names they only make sense together. Reversing a replacement is the obvious case where both have to change at once, and today every caller must write that exchange by hand.

The weakness shows when the second write fails. Say CurrentString is "width" and ReplaceString is "length". A caller saves "width" in a local, assigns "length" to CurrentString, and then assigns "width" to ReplaceString. If that last assignment throws, the builder holds "length" in both places. The text "width" now lives only in the caller's local variable, and a caller that merely lets the exception through loses it.

I want a public SwapStrings method that does the exchange. It reads both properties into locals before writing anything, so a failed read leaves the builder untouched. Then it writes the old replace text to CurrentString and the old current text to ReplaceString. In the example, success gives "length" in CurrentString and "width" in ReplaceString. If the ReplaceString write fails, the method writes "width" back to CurrentString, so the builder should again hold "width" and "length", and the caller receives the exception from the failed write.

The restoring write needs some care. If it went through the CurrentString setter and also failed, the setter would throw from inside the catch block, and that second exception would replace the first one. The caller would then see an error about undoing the swap and never learn why the swap itself failed. So I need a way to write CurrentString that returns the native status and leaves the decision to the code that calls it.

For that reason I move the body of the CurrentString setter into a private method, WriteCurrentString, which returns the status. The sequence stays the same: JAM.StartCall, JAM.ToText, the native setter, then JAM.TextFree. The property calls this method and keeps its own status check, so an assignment makes the same calls in the same order and throws on the same condition as now. The buffer is still freed before anyone looks at the status, whether the native call succeeded or failed. ReplaceString needs no such method, because the swap never has to write it quietly.

I considered having the swap hand the native text pointers from the getters directly to the native setters, which would skip the managed strings. The present code frees only the buffers it creates with JAM.ToText, and I don't know how long a pointer returned by a native getter stays valid. Writing CurrentString could well invalidate the text that was just read from it. Managed copies avoid that question, and the cost of four extra conversions hardly matters for an operation this rare.

I also considered a method that takes both texts as arguments and sets them together. It would help with the same partial failure, but the caller would still have to read the old values and cross them over. The exchange is the operation that is awkward today, and without parameters there is no argument order to get wrong. The catch block catches everything and not only NXException, because a failure while converting the text should also lead to the restore. The bare throw then passes on the original exception object, which was already built before the restoring call starts.

Some cases need no special handling. If the first write fails, the exception leaves SwapStrings before the try block, and ReplaceString has not been written. If both texts are equal, the method writes the same values again, which is harmless. An empty text is treated like any other. The one outcome I can't rule out is that the restoring write fails as well: CurrentString may then keep the new text, and the caller still gets the first error. The swap only changes the two texts and does not commit the builder, and the method's remarks should say so.

Existing callers are not affected. ExpressionCollection gets the builder from NXObjectManager.Get by its tag and casts it to ReplaceExpressionsBuilder, and an additional public method does not disturb that. The header comment does need an update. It says that every accessor starts with JAM.StartCall and throws on a nonzero status, which is no longer exact once the CurrentString setter delegates its native call and the restoring write ignores its status.

A test should set "width" and "length", swap, and expect the two values exchanged, then swap again and expect the starting values. The failure path is the more valuable test: with a native setter for ReplaceString that returns a nonzero status, CurrentString should read "width" afterwards and the exception should carry that status. A further case should make the restoring write fail too and check that the first error is still the one thrown. Both failure cases probably need a stand-in for libpart, since I know of no text that a real session reliably rejects.

@@ -2,8 +2,9 @@
  * Exposes two text values of a native builder in libpart, CurrentString and ReplaceString, as
  * string properties. Reads fetch a native text pointer and convert it with JAM.ToStringFromText.
  * Writes convert the managed string with JAM.ToText, pass it to the native setter, then release it
- * with JAM.TextFree. Every accessor starts with JAM.StartCall and throws NXException on a nonzero
- * status.
+ * with JAM.TextFree. Every native call is preceded by JAM.StartCall, and a nonzero status is thrown
+ * as NXException. The one exception is SwapStrings, which exchanges the two values and ignores the
+ * status when it puts CurrentString back after a failed write.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,7 @@
 {
     ///  <summary>
     /// Represents a ReplaceExpressionsBuilder.
+    /// SwapStrings exchanges CurrentString and ReplaceString to set up the reverse replacement.
     /// </summary>
     public class ReplaceExpressionsBuilder : Builder
     {
@@ -58,6 +60,23 @@
             base.initialize ();
         }
         
+        /// <summary>
+        /// Writes CurrentString on the native side and returns the status instead of throwing, so
+        /// that SwapStrings can put the old text back without hiding the failure it rethrows.
+        /// </summary>
+        private int WriteCurrentString (string value)
+        {
+            JAM.StartCall();
+            // Builds native text from value; the buffer belongs to this method until it is
+            // freed after the call.
+            IntPtr currentString = JAM.ToText(value);
+            int __result = JA_REPLACE_EXPRESSIONS_BUILDER_set_CurrentString(JAM.Lookup(this.Tag), currentString);
+            // Frees the text before the status is returned, so the buffer is released whether
+            // the call succeeded or failed.
+            JAM.TextFree(currentString);
+            return __result;
+        }
+        
         ///<summary>
         /// Gets or sets a value for CurrentString
         /// </summary>
@@ -75,14 +94,7 @@
             }
             set
             {
-                JAM.StartCall();
-                // Builds native text from value; the buffer belongs to this setter until it is
-                // freed after the call.
-                IntPtr currentString = JAM.ToText(value);
-                int __result = JA_REPLACE_EXPRESSIONS_BUILDER_set_CurrentString(JAM.Lookup(this.Tag), currentString);
-                // Frees the text before the status check, so the buffer is released whether the
-                // call succeeded or failed.
-                JAM.TextFree(currentString);
+                int __result = WriteCurrentString(value);
                 if (__result != 0) throw NXException.Create(__result);
             }
         }
@@ -111,5 +123,32 @@
                 if (__result != 0) throw NXException.Create(__result);
             }
         }
+        
+        /// <summary>
+        /// Exchanges CurrentString and ReplaceString, which sets up the reverse replacement.
+        /// If ReplaceString cannot be written, the old CurrentString is written back and the
+        /// original failure is thrown.
+        /// </summary>
+        /// <remarks>
+        /// Only the two texts change; the builder is not committed.
+        /// </remarks>
+        public void SwapStrings ()
+        {
+            // Both texts are read before either is written, so a failed read changes nothing.
+            string oldCurrent = CurrentString;
+            string oldReplace = ReplaceString;
+            CurrentString = oldReplace;
+            try
+            {
+                ReplaceString = oldCurrent;
+            }
+            catch
+            {
+                // The status is ignored on purpose: the caller needs the error that stopped the
+                // swap, not one from undoing it.
+                WriteCurrentString(oldCurrent);
+                throw;
+            }
+        }
     }
 }
